The text a contact writes to the log is too thin to diagnose a call with. It holds only first name, last name and contact ID, so a contact without those logs as blanks and empty brackets, even when the company is known. Make the line useful: fall back to the company name, say plainly when name or ID is missing, and show whether the contact is internal or external, its directory, its call ID and which number fields are filled, without the numbers themselves. Contacts with both names and an ID should still start as today. The JSON must not change.

The log text of a contact comes from ToString, whose comment says it prints a friendly log message. Today it joins FirstName, a space, LastName and the ContactID in brackets, and nothing else. Null strings concatenate as empty text, so the method never fails, but it also never says that something is missing. The gap in the data simply turns into a gap in the line.

The clearest case is a contact that nobody has filled. ServerMessage assigns ContactInformation a new JalravoContactInfo, so such objects do exist in the program, at least for a moment. Logged in that state, the present line gives two spaces followed by "()". A contact with only CompanyName set to "Example Company" and BusinessPhone set to "100" gives exactly the same text. Someone reading the log cannot tell an empty contact from a company contact without a person's name, although those two point to quite different causes.

I want the line to answer the questions that come up when a call shows the wrong party or none: who is it, which side does it come from, which directory supplied it, which call does it belong to, and did any number arrive. The class already holds all of this. IsExtention decides internal or external from UserName, so I reuse that instead of inventing a second rule. With the new lines the empty contact reads "unnamed contact (no contact id) [external, numbers: none]", and the company contact reads "Example Company (no contact id) [external, numbers: business]".

For a full contact the start of the text has to stay recognisable, because people probably search old and new logs by name and ID. Take FirstName "First", LastName "Last", ContactID "17", UserName "user1", ContactDirectory "pbx", CallID "c42" and PrimaryextNumber "201". The present result is "First Last (17)". The new one is "First Last (17) [extension user1, directory pbx, call c42, numbers: primary extension]". The details go in square brackets after the old text, so a search for the beginning still hits.

For the numbers I list only which fields are filled. Printing every value would make the line long, and the usual diagnostic question is whether the field arrived at all, not which digits it holds. It also keeps customers' phone numbers out of a line that may be written often. The aliases stay out as well: they only accompany the main numbers, and naming them would nearly double the list for little gain. Serialising the whole object into the log would be the shortest way, but it would print all those values under their short JSON names, which is neither friendly nor restrained.

The two descriptions become private methods, one beside IsExtention and one after the last number field. I do not make them properties, because Json.NET serialises public properties by default and a new one would turn up in the JSON. Private methods are left alone by the serialiser, so the message format stays as it is. ToString keeps its signature, and the declarations in JalravoCallItem and ServerMessage that use the type compile as before.

A few edges are worth settling. If only LastName is set, the present text begins with a stray space; trimming the joined name removes it, and also removes outer blanks that came with the data. The company is used only when both names are empty or blank, so a person's name always wins. An unfilled contact is called external because IsExtention is false without a UserName; that follows the class's own rule, and the words for the missing name and ID next to it make the real state clear. Directory and call ID are left out when empty, whereas the numbers part always appears, since "none" is itself a useful finding.

A test should pin the empty contact, the company contact and the full internal contact with the exact texts above, plus a contact with only a last name to show there is no leading space. Another should serialise a filled contact and confirm that no new key appears. What still has to be checked is whether any code shows ToString to users or compares its result; the comment presents it as log text, so probably not, but such a place would now receive the longer line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace RALDATIA.JALRAVO.ProtocolUtility
@@ -17,6 +18,19 @@
 		}
 
 		/// <summary>
+		/// Describes the side and directory this contact comes from, for log messages only
+		/// </summary>
+		private string DescribeOrigin()
+		{
+			string origin = IsExtention ? "extension " + UserName : "external";
+			if (!string.IsNullOrEmpty(ContactDirectory))
+			{
+				origin += ", directory " + ContactDirectory;
+			}
+			return origin;
+		}
+
+		/// <summary>
 		/// Returns username of a PBX extension holder. Is empty if this contact
 		/// info belongs to an external contact.
 		/// </summary>
@@ -123,6 +137,23 @@
 		/// </summary>
 		[JsonProperty("PN")]
 		public string PrimaryextNumber { get; set; }
+
+		/// <summary>
+		/// Lists which number fields are filled, for log messages only.
+		/// The numbers themselves are left out on purpose.
+		/// </summary>
+		private string DescribeNumbers()
+		{
+			var filled = new List<string>();
+			if (!string.IsNullOrEmpty(HomePhone)) filled.Add("home");
+			if (!string.IsNullOrEmpty(BusinessPhone)) filled.Add("business");
+			if (!string.IsNullOrEmpty(MobileBusiness)) filled.Add("mobile business");
+			if (!string.IsNullOrEmpty(MobilePrivate)) filled.Add("mobile private");
+			if (!string.IsNullOrEmpty(Fax)) filled.Add("fax");
+			if (!string.IsNullOrEmpty(PrimaryextNumber)) filled.Add("primary extension");
+			return filled.Count == 0 ? "none" : string.Join("/", filled.ToArray());
+		}
+
 		/// <summary>
 		/// True if this is a pbx voicemail contact
 		/// </summary>
@@ -199,11 +230,20 @@
 		[JsonProperty("CED")]
 		public bool IsEditable { get; set; }
 		/// <summary>
-		/// Prints friendly log message
+		/// Prints friendly log message: name (or company), contact ID, origin,
+		/// call ID and which number fields are filled
 		/// </summary>
 		public override string ToString()
 		{
-			return FirstName + " " + LastName + " (" + ContactID + ")";
+			string name = (FirstName + " " + LastName).Trim();
+			if (name.Length == 0)
+			{
+				name = string.IsNullOrEmpty(CompanyName) ? "unnamed contact" : CompanyName;
+			}
+			string id = string.IsNullOrEmpty(ContactID) ? "no contact id" : ContactID;
+			string call = string.IsNullOrEmpty(CallID) ? "" : ", call " + CallID;
+
+			return name + " (" + id + ") [" + DescribeOrigin() + call + ", numbers: " + DescribeNumbers() + "]";
 		}
 	}
 }
